When marks are selected elsewhere, the shape view's own list of selected marks does not follow the order in which they were selected. Origin and free marks are regrouped so that free ones always come first, and line-dependent marks come back in the order the shape happens to hold them. Anything that treats the first or last selected mark as special can therefore pick the wrong one. The local mark selections should follow the incoming selection order, whether it comes from the global selection or from a table selection event. Which marks end up selected must not change.

The weakness is about order, not membership. SyncSelectionBetweenGlobalStatusAndOriginOrFreeShapeMarks runs two separate passes over the global selection, one looking for free marks and one looking for origin marks, and concatenates the second onto the first. Each pass follows the global order on its own, but joining them puts every free mark ahead of every origin mark. The summary above the method even documents this, with a global selection of [origin A, free B] becoming [B, A].

The line-dependent marks lose the order in another way. Both the sync method and the event handler start from LineDependentShapeMarkViewModels and keep the entries whose TableItemShapeMarkViewModel is contained in the selection. The selection only acts as a filter, so the result takes the order of the local list. If the shape holds M1, M2, M3 for the table items T1, T2, T3, and the user selects T3 and then T1, the present lines yield [M1, M3]. The user's first choice ends up last.

For origin and free marks I want one pass instead of two. For each selected item I look in the free marks and in the origin marks before moving on to the next item, and I drop the nulls afterwards. With [origin A, free B], A gives a null from the free lookup and its origin mark from the other, then B gives its free mark and a null, so the result is [A, B]. The matching is still DataItem.Equals with FirstOrDefault, so exactly the same marks are found as before. An array typed as ShapeMarkViewModelBase holds both kinds, so the stored list keeps its element type and the `as` cast is no longer needed.

Sorting the concatenated result by its position in the global selection would also work, but it means finding each mark's position again after the lookup already knew it. The single pass is shorter and enumerates the global selection only once, which makes the defensive ToList copy pointless. The query still completes before the property is assigned, so a setter that touches the global selection cannot disturb the mapping halfway through.

For line-dependent marks I choose the opposite form on purpose. Here the containment filter decides membership, and it behaves differently from a first-match lookup: if two local marks wrap the same table item, both are kept, and a table item that occurs twice in the selection still gives its mark only once. Replacing it with FirstOrDefault per selected item would change both cases. So I keep the filter and add an OrderBy on the index of the table item in the selection. LINQ's OrderBy is stable, so marks sharing a table item stay in their local order. For T3, T1 the result becomes [M3, M1].

The sync method and the handler need the same rule, so it belongs in one private helper that both call; otherwise the two routes could drift apart and the order would depend on how the selection arrived. The helper is generic over the mark type and takes the table items as objects, so it returns a list of whatever LineDependentShapeMarkViewModels contains, just as the present queries do. The extra index scan costs about as much again as the containment scan, which should be harmless for selections made by hand.

The sync methods are called without arguments from two other parts of the class, and their signatures do not change. What callers will notice is the order of the assigned lists, which is the purpose. I should still check whether any reader of these properties relies on free marks coming first; probably none does, but the old summary states that order explicitly. The comments describing the old orders have to be rewritten along with the code.

A test should pin down a mixed global selection of an origin mark followed by a free mark, and the reverse. It should select line-dependent marks against their local order through both the global selection and the event, expecting the same list each time. It is also worth covering a selected item without a local match, which must still be dropped without shifting the others, and a repeated table item, which must still give one line-dependent mark.

@@ -60,8 +60,8 @@
 		#region Sync Selection States
 
 		/// <summary>
-		/// The result lists free marks before origin marks, whatever the global order. For example,
-		/// a global selection of [origin A, free B] becomes [B, A]. Matching uses DataItem.Equals,
+		/// The result follows the global selection order for free and origin marks alike. For example,
+		/// a global selection of [origin A, free B] stays [A, B]. Matching uses DataItem.Equals,
 		/// so a selected mark that this shape does not hold is silently dropped.
 		/// </summary>
 		internal void SyncSelectionBetweenGlobalStatusAndOriginOrFreeShapeMarks()
@@ -70,20 +70,22 @@
 			// view keeps its current selection.
 			if (IsSingleShapeForActiveSize == false) return;
 
-			// The global selection is copied once into a list because the code enumerates it
-			// twice, once for free marks and once for origin marks.
-			var selectedItemsInGlobalStatus = GlobalStatus.SelectionService.SelectedOriginOrFreeShapeMarkViewModels.SelectedItems.ToList();
-
-			// The sequence is typed as the common base so that the origin-mark matches can be
-			// concatenated onto it. Without a local match, FirstOrDefault yields null, and the
+			var selectedItemsInGlobalStatus = GlobalStatus.SelectionService.SelectedOriginOrFreeShapeMarkViewModels.SelectedItems;
+
+			// Each selected item is looked up among both kinds of marks before the next one is
+			// taken, which keeps the global order. The array is typed as the common base so that it
+			// can hold both kinds. Without a local match, FirstOrDefault yields null, and the
 			// Where removes those entries.
-			var selectedItemsConvertedToMarkVm = selectedItemsInGlobalStatus.Select(selectedVm => this.FreeShapeMarkViewModels.FirstOrDefault(vms => vms.TableItemShapeMarkViewModel.DataItem.Equals(selectedVm.DataItem)))
-																			.Where(m => m != null) as IEnumerable<ShapeMarkViewModelBase>;
-			selectedItemsConvertedToMarkVm = selectedItemsConvertedToMarkVm.Concat(selectedItemsInGlobalStatus.Select(selectedVm => this.OriginShapeMarkViewModels.FirstOrDefault(vms => vms.TableItemShapeMarkViewModel.DataItem.Equals(selectedVm.DataItem)))
-																											  .Where(x => x != null));
-
-			// Both queries are deferred, and they only run here, when ToList builds the list that
-			// is stored.
+			var selectedItemsConvertedToMarkVm =
+				selectedItemsInGlobalStatus.SelectMany(selectedVm => new ShapeMarkViewModelBase[]
+										   {
+											   this.FreeShapeMarkViewModels.FirstOrDefault(vms => vms.TableItemShapeMarkViewModel.DataItem.Equals(selectedVm.DataItem)),
+											   this.OriginShapeMarkViewModels.FirstOrDefault(vms => vms.TableItemShapeMarkViewModel.DataItem.Equals(selectedVm.DataItem))
+										   })
+										   .Where(m => m != null);
+
+			// The query is deferred, and it only runs here, when ToList builds the list that is
+			// stored.
 			SelectedOriginOrFreeShapeMarkViewModels = selectedItemsConvertedToMarkVm.ToList();
 		}
 
@@ -132,11 +134,23 @@
 			var itemsInGlobalStatus =
 				GlobalStatus.SelectionService.SelectedLineDependentShapeMarkViewModels.SelectedItems;
 			// This method differs from the others. It matches by containment of the table item
-			// view model rather than by DataItem equality, and the result keeps the order of
-			// LineDependentShapeMarkViewModels, not the global order.
-			var viewModels = LineDependentShapeMarkViewModels.Where(vm => itemsInGlobalStatus.Contains(vm.TableItemShapeMarkViewModel))
-															 .ToList();
+			// view model rather than by DataItem equality. The result keeps the global order.
+			var viewModels = GetMarksInSelectionOrder(itemsInGlobalStatus, LineDependentShapeMarkViewModels, vm => vm.TableItemShapeMarkViewModel);
 			this.SelectedLineDependentShapeMarkViewModels = viewModels;
+		}
+
+		/// <summary>
+		/// Returns the local marks whose table item is selected, in the order of the selection.
+		/// Marks that share one table item are all returned, in their local order.
+		/// </summary>
+		private static List<TMark> GetMarksInSelectionOrder<TMark>(IEnumerable<object> selectedTableItems,
+																   IEnumerable<TMark>  localMarks,
+																   Func<TMark, object> getTableItem)
+		{
+			var selectedItems = selectedTableItems.ToList();
+			return localMarks.Where(mark => selectedItems.Contains(getTableItem(mark)))
+							 .OrderBy(mark => selectedItems.IndexOf(getTableItem(mark)))
+							 .ToList();
 		}
 
 		#endregion
@@ -230,8 +244,7 @@
 				return;
 			}
 
-			var markItems = this.LineDependentShapeMarkViewModels.Where(vm => viewModels.Contains(vm.TableItemShapeMarkViewModel))
-																 .ToList();
+			var markItems = GetMarksInSelectionOrder(viewModels, this.LineDependentShapeMarkViewModels, vm => vm.TableItemShapeMarkViewModel);
 			this.SelectedLineDependentShapeMarkViewModels = markItems;
 		}
 
